The command host can only tap, press and release the pointer. Once a press has put the pointer down, there is no way to slide it somewhere else, and there is no way to move it at all without pressing. So a swipe, a drag of a piece, or a hover over a UI element cannot be scripted, and tests for the Gems and rhythm scenes cannot exercise anything gesture-based.

Two new commands are wanted:
- `move X Y` repositions the pointer, whether it is held or not.
- `drag X1 Y1 X2 Y2 [S]` presses at the start, glides in a straight line to the end over S seconds (a short default if S is left out) and releases there.

Every existing command must behave exactly as it does today.

The host turns text commands into the mouse state the engine reads each frame. Two fields carry that state: `Engine.mousePosition` and `Engine.mouseHeld`. The `press` case parses two numbers, sets the position, sets held to true and runs a frame. The `release` case clears held and runs a frame. `tap` is simply press followed by release. Nothing else touches the pointer, so a script has no command for changing the position on its own.

That leaves two gaps. First, the pointer can never go somewhere without also going down, because `press` always sets `mouseHeld`. Second, the pointer jumps instead of travelling. A script can issue a second `press` while already held, which moves the position without a release. But each such command is a single jump, and a believable swipe would need dozens of hand-written coordinate lines, one per frame. The Gems scene very likely wants swipes between cells. Anything that follows the pointer while held would only ever see teleports.

So I want two commands. `move X Y` sets the position and runs a frame, leaving `mouseHeld` as it is. That covers both hover and a single step of a manual drag. `drag X1 Y1 X2 Y2 [S]` is the whole gesture:
- press at the start, in one frame, exactly as `press` does;
- move in equal steps, one per frame, so the pointer reaches the end after S seconds at the host's 60 frames a second;
- release at the end.

When S is missing, I use a quarter of a second, which reads as a quick swipe. A three-command `hold` is not needed. Press, wait and release already express it, so I leave that alone.

To keep `drag` from duplicating `press` and `release` line for line, I pull the bodies of those cases into small static helpers: `Press`, `Move`, `Release`, plus `Wait` for the frame loop that `wait` runs. The `press`, `release` and `wait` cases then call these helpers with the same arguments and do exactly the same thing as now.

The number parsing in `press` becomes a `Numbers` helper. It does the same split on spaces with empty entries removed, and the same invariant `Number` conversion, so `drag` and `move` read their arguments the same way.

I also considered having `drag` build strings and call `Run("press ...")` and `Run("move ...")`, the way `tap` reuses `Run`. I reject that because it would round-trip the interpolated float coordinates through text on every frame. Calling the helpers with floats directly is cleaner. `tap` can stay as it is, since its arguments are already text.

The interpolation is `x1 + (x2 - x1) * t` and `y1 + (y2 - y1) * t`, with `t = i / frames` for i from 1 to frames. The last step therefore lands exactly on the end point, with no drift from repeated addition. The frame count is `Math.Max(1, Math.Round(seconds * 60))`. A drag of zero seconds still gets one movement frame, so the pointer arrives at the target while held before the release. Without that, a zero-length drag would release at the start point, which is not what anyone writing `drag` means. I compute the positions by hand rather than reaching for a lerp on `Vector3`. The file only builds vectors through the two-argument constructor, and I would rather not depend on more of that type than it already uses.

Like `wait`, the loop stops once `Engine.quit` is set, and the release is skipped then too. There is no point driving frames for a game that has asked to quit.

Each step goes through `Frame()`, not `Engine.Frame()`. If the scene changes mid-drag, the new scene gets its own first frame, just as with the other commands. That may mean a drag across a scene change runs an extra frame per step where a load happens, which matches how every other command behaves.

Take `drag 100 200 300 200 0.5`. Today it prints "Unknown command: drag 100 200 300 200 0.5" and nothing happens. With the new command it:
- presses at 100 200;
- runs 30 movement frames, since 0.5 × 60 is 30, with the pointer at 200 200 on the fifteenth;
- releases at 300 200.

That makes 32 frames in all when no scene loads in between.

For `drag 10 10 10 70` with no time, the default of 0.25 seconds gives 15 frames. The y coordinate climbs by 4 each frame to 70, then the release. `move 50 60` today prints "Unknown command: move 50 60". Afterwards it only shifts the pointer and runs one frame, so a pointer that was up stays up.

The `press`, `tap`, `release` and `wait` commands must give identical frames and state to today, because the existing tests drive everything through `Host.Start` and `Host.Run` with command lists. A malformed `press` with too few numbers still throws from the array index just as before. A `drag` with fewer than four numbers likewise throws rather than guessing. That is consistent, and I leave error handling as it stands.

One scoping detail matters. A C# switch statement is a single declaration space, so the arrays that `press`, `move` and `drag` declare need distinct names: `xy`, `to` and `path`. With those names they stay unbraced like the existing cases.

The doc comment on `Run` lists the commands, so it gets `move` and `drag` and a note that positions are screen pixels and S is seconds. The header comment says the host takes the player's commands, and it now mentions the kinds of gestures it can feed in.

A test should pin down four things:
- a `drag` ends with the pointer up at exactly the end coordinates;
- the intermediate positions are evenly spaced;
- a zero-second drag still moves before releasing;
- `move` never changes `mouseHeld`.

In the Gems scene, a swipe from one cell to its neighbour should also produce the same result as the game's intended swap. That still has to be checked against the scene's own input handling.

@@ -1,5 +1,6 @@
 // The host's part, what Unity itself would do: it registers the scenes in build order, runs the
-// frames at 60 a second, takes the player's commands and prints what the screen shows.
+// frames at 60 a second, takes the player's commands (taps, drags and pointer moves, keys and
+// button clicks) and prints what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +33,10 @@
         Engine.Frame();
     }
 
-    /// <summary> Runs one command: wait S, tap X Y, press X Y, release, key NAME, click LABEL, show. </summary>
+    /// <summary>
+    /// Runs one command: wait S, tap X Y, press X Y, move X Y, release, drag X1 Y1 X2 Y2 [S],
+    /// key NAME, click LABEL, show. Positions are in screen pixels; S is in seconds.
+    /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
@@ -40,21 +44,26 @@
         switch (words[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(rest) * 60); i > 0 && !Engine.quit; i--) Frame();
+                Wait(Number(rest));
                 break;
             case "tap":
                 Run("press " + rest);
                 Run("release");
                 break;
             case "press":
-                float[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
-                Engine.mousePosition = new Vector3(xy[0], xy[1]);
-                Engine.mouseHeld = true;
-                Frame();
+                float[] xy = Numbers(rest);
+                Press(xy[0], xy[1]);
+                break;
+            case "move":
+                float[] to = Numbers(rest);
+                Move(to[0], to[1]);
                 break;
             case "release":
-                Engine.mouseHeld = false;
-                Frame();
+                Release();
+                break;
+            case "drag":
+                float[] path = Numbers(rest);
+                Drag(path[0], path[1], path[2], path[3], path.Length > 4 ? path[4] : DragSeconds);
                 break;
             case "key":
                 Engine.key = Enum.Parse<KeyCode>(rest);
@@ -92,6 +101,56 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary> The numbers in a command's arguments, in order. </summary>
+    static float[] Numbers(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+
+    /// <summary> How long a drag takes when the command gives no time: a quick swipe. </summary>
+    const float DragSeconds = 0.25f;
+
+    /// <summary> Runs the frames of the given seconds, stopping if the game quits. </summary>
+    static void Wait(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quit; i--) Frame();
+    }
+
+    /// <summary> Puts the pointer down at X Y and runs the frame that sees it go down. </summary>
+    static void Press(float x, float y)
+    {
+        Engine.mousePosition = new Vector3(x, y);
+        Engine.mouseHeld = true;
+        Frame();
+    }
+
+    /// <summary> Moves the pointer to X Y, held or not, and runs a frame. </summary>
+    static void Move(float x, float y)
+    {
+        Engine.mousePosition = new Vector3(x, y);
+        Frame();
+    }
+
+    /// <summary> Lifts the pointer where it is and runs a frame. </summary>
+    static void Release()
+    {
+        Engine.mouseHeld = false;
+        Frame();
+    }
+
+    /// <summary>
+    /// Presses at the start, moves the held pointer in a straight line one step a frame so that it
+    /// reaches the end after the given seconds (one frame at least), then releases there.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Press(x1, y1);
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        for (int i = 1; i <= frames && !Engine.quit; i++)
+        {
+            float t = (float)i / frames;
+            Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+        }
+        if (!Engine.quit) Release();
+    }
+
     static string Text(GameObject go) => go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_Text>()?.text;
 
     /// <summary> A button's label: its own text, or its first child's. </summary>
